Surface Closest Point always returns the nearest point, however far the surface is from the sample. Anyone who only cares about nearby hits has to compare distances and cull three outputs by hand.

Please let users supply a maximum distance as a last input. Zero, the default, means no limit and gives today's results. When the closest point is farther away, point, uv and distance should stay empty for that sample, with a remark giving both distances. A new last output should say whether each sample was in range. A negative or invalid limit should be an error.

The component takes a sample point and a surface, calls ClosestPoint on S.Value, and sends out pt, the packed uv point and P.DistanceTo(pt). The only way that visible flow stops after the inputs are read is a failed search. The search is called with a literal 0.0 as its maximum distance, and the comment above it says that this sets no limit. So a sample sitting a thousand units from the surface gets an answer that looks just like one sitting a hair above it.

The distance output does let a user sort this out, but only downstream: compare D with a threshold, then cull P, uvP and D with the resulting pattern. That is three outputs to keep in step for what is really one question about the query. The component already holds the distance at the moment it writes its outputs, so it is the natural place to ask that question.

The obvious route is to replace the literal 0.0 with the user's number. I decide against that. A limited search returns false when nothing is near enough, and it also returns false when it breaks down, so the existing "Brep.GetClosestPoint failed" error would fire for perfectly ordinary misses. Rewording that error would then hide real failures. A miss is an expected result here and deserves a remark, while a failed search should remain an error.

There is a second reason to judge the limit afterwards. The lines just before the outputs can replace pt with S.Face.PointAt(u, v), so the point that is reported is not always the very point that the search returned. The two should practically coincide, but if the limit is applied to the first and the distance is measured to the second, D could come out marginally above the limit on a result that claims to be in range. Comparing the distance that is about to be output rules that out. The price is that a tight limit does not shorten the search, which then costs what it costs now. I accept that, because the need is for filtering and not for speed.

Take a flat square surface at z = 0 from (0, 0) to (10, 10), with u and v matching x and y, and a sample at (2, 3, 4). Today the outputs are (2, 3, 0), the uv point (2, 3, 0) and a distance of 4, and nothing can be done about it inside the component. With a maximum of 3, the new check finds 4 greater than 3, adds a remark naming 4 and 3, sets the in-range output to false and leaves the other three unset. With a maximum of 5 the three values are the same as today and the flag is true. With 0 the limit test is skipped and the result is again today's, plus a true flag.

A sample off the side shows the boundary of the comparison. From (13, 4, 0) the nearest point on the same square is (10, 4, 0), at a distance of 3. A maximum of 3 accepts it, because the test rejects only when the distance is strictly greater. The comparison is exact, with no added tolerance, so a distance that should equal the limit but computes a rounding error above it counts as a miss. I prefer that to a hidden margin, since the rule then matches the number the user reads from D.

The limit needs its own validation. A negative number has no sensible meaning as a distance, and without a check it would slip through as no limit, because the range test runs only for values above zero. That would quietly turn a sign mistake upstream into unfiltered output. RhinoMath.IsValidDouble also catches NaN and infinity, so both give the same error message as a negative value. Someone who wants no limit has zero for that, and the input description says so.

Position matters for the parameters. The code addresses inputs and outputs by index, including HideParameter(1) for the uv output, so the new input goes in at index 2 and the new output at index 3. Nothing that exists moves, and the uv points stay hidden. Wires and scripts that rely on the present order should therefore keep their meaning. Definitions saved with two inputs and three outputs probably load with the extra parameters at their defaults, but I still have to check that in Grasshopper itself.

The in-range output is there because an empty item alone is a poor signal. Grasshopper probably fills the unset outputs with nulls, which keeps lists aligned, yet a user would then have to test for nulls to learn which samples missed. A boolean per sample can drive a cull pattern directly. On an invalid limit or a failed search I leave it unset, since neither case answers the question of range.

I leave all three result outputs empty on a miss instead of still sending the distance. A lone D without its point would put a number in the list that belongs to a rejected hit, which is just what the user asked to be rid of. The remark carries the actual distance for anyone tuning the limit.

A test should pin down the default first: with the limit left at 0, point, uv and distance match the present results for a hit inside the face and for one on its edge. Then it should cover a limit below, equal to and above a distance that computes exactly, checking the flag and the empty outputs, and a negative limit giving an error and no outputs. A list of samples with one far point in the middle is worth including, to confirm that the hits around it keep their places.

@@ -4,6 +4,10 @@
  * first found on that Brep. When the hit lands on an edge, loop, trim or vertex instead of the
  * face interior, u and v are recomputed from the face so the uv output still holds face
  * parameters.
+ *
+ * The maximum distance input limits which results are returned, not how the search runs. A closest
+ * point farther away than the limit counts as a miss: the point, uv and distance outputs stay
+ * empty for that sample and the in-range output is false. A limit of 0.0 accepts every result.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,12 @@
     {
       pManager.AddPointParameter("Point", "P", "Sample point", GH_ParamAccess.item);
       pManager.AddSurfaceParameter("Surface", "S", "Base surface", GH_ParamAccess.item);
+
+      // The default of 0.0 means no limit, so every closest point is returned until a limit is
+      // supplied. The input comes last so that the indices of the other two stay the same.
+      pManager.AddNumberParameter("Maximum Distance", "M",
+        "Largest accepted distance between sample point and surface (0 = no limit)",
+        GH_ParamAccess.item, 0.0);
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -34,6 +44,12 @@
       pManager.AddPointParameter("Point", "P", "Closest point", GH_ParamAccess.item);
       pManager.AddPointParameter("UV Point", "uvP", "{uv} coordinates of closest point", GH_ParamAccess.item);
       pManager.AddNumberParameter("Distance", "D", "Distance between sample point and surface", GH_ParamAccess.item);
+
+      // One flag per sample, so that misses can be culled without testing the other outputs for
+      // empty items.
+      pManager.AddBooleanParameter("In Range", "R",
+        "True if the closest point lies within the maximum distance; if false, the other outputs are empty",
+        GH_ParamAccess.item);
 
       // The uv output holds parameter-space values, so drawing them in the viewport would show
       // points with no meaning in model space.
@@ -44,9 +60,19 @@
     {
       Point3d P = Point3d.Unset;
       GH_Surface S = null;
+      double maxDistance = 0.0;
 
       if (!iData.GetData(0, ref P)) return;
       if (!iData.GetData(1, ref S)) return;
+      if (!iData.GetData(2, ref maxDistance)) return;
+
+      // Only 0.0 stands for "no limit". A negative value is more likely a mistake upstream, and
+      // letting it through would silently switch the limit off.
+      if (!RhinoMath.IsValidDouble(maxDistance) || maxDistance < 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Maximum distance must be zero or a positive number");
+        return;
+      }
 
       double u = 0;
       double v = 0;
@@ -56,7 +82,9 @@
       Point3d pt = new Point3d();
 
       // S.Value is the Brep behind the surface, and a maximum distance of 0.0 sets no limit on the
-      // search.
+      // search. maxDistance is not passed here, because a limited search returns false both when it
+      // fails and when nothing is near enough. The limit is applied below, to the distance that
+      // would be output.
       if (!S.Value.ClosestPoint(P, out pt, out ci, out u, out v, 0.0, out normal))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep.GetClosestPoint failed");
@@ -82,11 +110,24 @@
         pt = S.Face.PointAt(u, v);
       }
 
+      double distance = P.DistanceTo(pt);
+
+      // A point exactly at the limit is still in range. A miss is an expected result and not a
+      // failure, so it only leaves a remark.
+      if (maxDistance > 0.0 && distance > maxDistance)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          string.Format("Closest point is {0} away, beyond the maximum distance of {1}", distance, maxDistance));
+        iData.SetData(3, false);
+        return;
+      }
+
       iData.SetData(0, pt);
       // The uv pair is packed into a point with Z = 0; for example, u 0.3 and v 0.7 become (0.3,
       // 0.7, 0).
       iData.SetData(1, new Point3d(u, v, 0));
-      iData.SetData(2, P.DistanceTo(pt));
+      iData.SetData(2, distance);
+      iData.SetData(3, true);
     }
 
     public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
